The settings dialog only reacts to Space and Return on its buttons. Pressing Escape does nothing, so keyboard users have to tab to Cancel to back out. Closing the window with its close box, or any other way that skips the OK and Cancel handlers, leaves the reported result at whatever value it never had set. Callers of `Show()` should be able to trust that the result means "saved" only when the settings were really saved. Escape should dismiss the dialog without saving, and any dismissal other than a successful OK should report CANCEL.

Today `window_KeyDown` switches on `e.Key` and handles only `Key.Space` and `Key.Return`. Each of these checks which of `_okButton`, `_cancelButton` and `_browseButton` has focus and calls that handler with null event args. Every other key falls through to the empty `default` branch. The comment above the switch says outright that Escape is not handled here. Escape is the usual way to dismiss a modal dialog, and in this window it currently does nothing.

The second gap concerns `Result`. It is backed by `_result`, and the only assignments are in `CancelButton_Clicked` (CANCEL) and in `_okButton_MouseUp` (OK, and only after the store folder check passes). The constructor never sets it. If the window closes any other way, for example through the title bar close box or Alt+F4, `Show()` returns `settings.Result` with `_result` still at `default(ResultType)`. That is whichever member of the enum has the value zero, which is probably OK or CANCEL depending on how the enum is declared. If it is OK, a caller of `Show()` would believe settings were saved when none of the `UserSettingsManager.Instance` setters ran. That is the kind of mismatch a caller cannot detect.

Both gaps come down to one rule: leaving the dialog without a successful OK means CANCEL. I want to state that rule once, in the constructor, by setting `Result = ResultType.CANCEL` after the controls are filled in. Then only `_okButton_MouseUp` can change it to OK, and only on its success path. A failed OK returns early and leaves `Result` as it is, so it still stays CANCEL. That matches the existing comment there saying the early return leaves Result untouched.

For Escape, I add a `case Key.Escape` that calls `CancelButton_Clicked(sender, null)`, the same way the Space and Return branches call the handlers directly. Routing through the Cancel handler keeps one code path for cancelling. If that handler ever grows more behaviour, Escape gets it too. Passing null is safe because `CancelButton_Clicked` never reads `e`. Unlike Space and Return, Escape does not depend on which control has focus. Cancelling is harmless from any control, and a dialog that cancels on Escape only when Cancel is focused would be pointless. I also mark the key event as handled, so nothing further up reacts to the same Escape after the window has started closing.

I considered handling the `Closing` event and setting CANCEL there whenever OK had not run. That would need a new event hookup in the markup, and it would also need a flag to tell apart a close started by `_okButton_MouseUp` from any other close. Setting the default in the constructor gets the same result with no extra state. Because `_okButton_MouseUp` assigns OK just before calling `Close()`, the OK path still reports OK. I also considered a WPF cancel-button property, but the buttons here are clearly not standard WPF buttons: they expose `Text` and are driven by mouse-up handlers. So I stay with the existing key handler.

Edge cases follow. Pressing Escape while a folder browser is open does not reach this window, because `FolderBrowserDialog.ShowDialog()` is modal and owns the keyboard until it returns. Once it returns, Escape cancels the settings dialog as normal. Any folder picked in the browser lives only in the labels, so discarding it through Escape is exactly the "no changes" behaviour that Cancel already has. Pressing OK with a missing store folder shows the error and keeps the window open with `Result` still CANCEL. If the user then closes the window with the close box, `Show()` returns CANCEL. Before, it returned the enum default.

To make this concrete, take a user who opens the dialog, browses to a new store folder and presses Escape. Today the key goes to the empty `default` branch, the window stays open, and nothing changes. With the new lines, `CancelButton_Clicked` sets CANCEL and closes the window. `Show()` returns CANCEL and `UserSettingsManager.Instance.StoreFolder` keeps its old value. Now take a user who closes the window with the close box without touching anything. Today `Show()` returns `default(ResultType)`. With the new lines it returns CANCEL.

Some comments become false and need mending. The file header says only that Space or Return on a focused button calls its handler, so it should also describe Escape and the CANCEL default. The comment above the switch explicitly says Escape is not handled. The doc comment on `Result` says only the OK and Cancel handlers assign it, and the constructor now assigns it too. The comment in `CancelButton_Clicked` is still correct, but I extend it to note that Escape also lands there. The explicit assignment there remains as documentation of intent.

Nothing public changes shape. `Show()`, `Result` and the protected setter keep their signatures, and the Space and Return branches are untouched. I will still check whether any caller compares `Show()` against the enum's zero-valued member as a proxy for "closed". That seems unlikely.

A test should pin down three things. Closing the window without pressing OK returns CANCEL and leaves every setting unchanged. Sending Escape from any focused control closes the window with CANCEL. A failed OK caused by a missing store folder, followed by closing the window, still yields CANCEL. A fourth case confirms that a successful OK still returns OK, so the new default does not override the success path.

@@ -4,7 +4,8 @@
  * and the values are written back only when OK passes validation. One FolderBrowserDialog serves
  * both browse buttons. Show() creates the window, blocks in ShowDialog, returns Result and then
  * disposes the window, which also disposes the folder browser. Space or Return on a focused button
- * calls that button's handler directly.
+ * calls that button's handler directly. Escape cancels from any control, and Result starts as
+ * CANCEL, so any way of leaving the window other than a successful OK reports CANCEL.
  */
 #region Using Directives
 
@@ -47,6 +48,9 @@
             _rememberMe.IsChecked = UserSettingsManager.Instance.RememberMe;
             // The OK button shows the localized Save text.
             _okButton.Text = this.FindString(LocalMessages.Save);
+            // Until OK succeeds the dialog counts as cancelled, so closing it with the title bar,
+            // Alt+F4 or Escape never reports that settings were saved.
+            Result = ResultType.CANCEL;
         }
 
         #endregion Constructors
@@ -57,8 +61,8 @@
         private void window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Space and Return act the same way: only the focused button's handler runs. Null
-            // event args are passed because none of these handlers reads them. Escape is not
-            // handled here.
+            // event args are passed because none of these handlers reads them. Escape cancels
+            // the dialog whatever has focus.
             switch (e.Key)
             {
                 case Key.Space:
@@ -77,6 +81,10 @@
                     if (_browseButton.IsFocused)
                         _browseButton_MouseUp(sender, null);
                     break;
+                case Key.Escape:
+                    CancelButton_Clicked(sender, null);
+                    e.Handled = true;
+                    break;
                 default:
                     break;
             }
@@ -86,6 +94,7 @@
         private void CancelButton_Clicked(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Result is set before Close so that Show() reads CANCEL once ShowDialog returns.
+            // Escape is routed here as well.
             Result = ResultType.CANCEL;
             Close();
         }
@@ -136,7 +145,8 @@
         # region Properties (1)
 
         /// <summary>
-        /// The setter is protected; within this class only the OK and Cancel handlers assign it.
+        /// The setter is protected; within this class the constructor sets it to CANCEL and only
+        /// the OK and Cancel handlers change it afterwards.
         /// </summary>
         public ResultType Result
         {
